The camera can only be turned by dragging on the car's mesh or by another script calling SetInput. The inspector has a "Keyboard input" section with two axis names, "Camera X" and "Camera Y", but nothing reads them, and Update is empty. Players on keyboard or gamepad therefore cannot look around or change the camera height. Those axes should orbit and raise the camera, with adjustable speed, dead zone and vertical inversion, and an optional key should switch views. A project that lacks those axes must keep working and get one clear warning, not errors every frame.

Today the only way the player steers the camera is DragEvent, the pointer-drag callback that Start attaches to the MeshCollider under playerRigid. It adds the horizontal drag delta times xSpeed to x, subtracts the vertical delta times ySpeed from y, and clamps y between yMinLimit and yMaxLimit. SetInput also adds to x, doubling its horizontal argument and ignoring the vertical one. CameraLookAround runs in FixedUpdate and eases the yaw toward the pivot's heading plus x and the height toward the pivot's height plus y. Update has an empty body.

The "Keyboard input" header sits above xInputAxis and yInputAxis, which default to "Camera X" and "Camera Y", but no line ever reads either string. That is the gap. Someone set up fields for axis-driven control and never wired them. On a keyboard or gamepad build, the only way to look around is through a touch-style drag on the car itself, which is awkward with a mouse and impossible with a stick.

I want the axes read once per frame in Update. Their values should be scaled by a speed and by Time.deltaTime, so holding the stick over turns the camera at a steady rate whatever the frame rate. The result should feed the same x and y that drags already change. I am keeping CameraLookAround as it is. It already turns whatever x and y hold into a smoothed position, so the keyboard only has to move those two numbers. Reading input in FixedUpdate instead would tie the turning rate to the physics step and miss single-frame key presses. Update is the usual place, and it is currently empty.

Drags and the keyboard both need the same two steps: add to x, and add to y and then clamp y. I am pulling those into one private helper, ApplyOrbit, so the clamp lives in one place. DragEvent will pass the horizontal delta times xSpeed and the negated vertical delta times ySpeed. The result is the same as today. Take a drag with delta (4, 3), xSpeed 1, ySpeed 0.01, y at 10 and limits 10 to 60. Now x goes up by 4 and y becomes 9.97 and is clamped to 10. Through the helper, x goes up by 4 and the clamp of 10 plus -0.03 also gives 10. I am rewording the comment above that code from "subtracted" to "negated" so it stays true.

SetInput keeps its exact behaviour: only xInput, doubled, not time-scaled. Other scripts may rely on that. I am only extending its doc comment to point out that, unlike the keyboard axes, it is not scaled by frame time.

The axis speeds use their own fields, keyboardXSpeed in degrees per second and keyboardYSpeed in world units per second. They do not reuse xSpeed and ySpeed, because those are per-pixel drag factors limited to 0 to 1 by their Range attribute. A ySpeed of 0.01 per second from a stick would be unusable. I am adding a comment on xSpeed and ySpeed saying they scale drags only.

The defaults are 90 and 4. Say a full horizontal axis is held for one frame of 0.02 seconds: x grows by 1.8, so one second of holding turns the target heading a quarter turn. A vertical value of 0.5 for the same frame raises y by 0.04, for example from 10 to 10.04, still inside the default 10 to 60 limits. In Top_View after SwitchCamera the limits are 5 to 12 with y set to 12, so pushing upward simply stays clamped at 12.

There are a few more settings. A dead zone, 0.1 by default and limited to 0 to 1 like the other sliders, treats small values as zero, so a gamepad stick resting slightly off centre does not slowly turn the camera. invertKeyboardY flips the vertical axis for players who prefer it. useKeyboardInput, true by default, turns off all reading of the axes and the switch key. switchCameraKey, KeyCode.None by default, calls SwitchCamera when pressed. Leaving it at None means nothing changes for projects that already switch views from a UI button or another script.

The most important edge case is a missing axis. Input.GetAxis throws an ArgumentException when the name is not defined in the Input Manager. In projects that only use the newer input package, the legacy calls throw an InvalidOperationException. Without a guard, either case would throw every frame in Update for any project that never created "Camera X" and "Camera Y".

My plan is a small reader that returns 0 for an empty name. For any other name it catches both exception types, logs one warning that names the axis, and remembers that name, so later frames return 0 without calling the input system again. I remember the name rather than a plain flag. That way, if someone types a correct axis name into the field at runtime, the new name is tried instead of staying disabled for good. Each axis is tracked on its own, so a missing vertical axis does not stop the horizontal one from working.

When both axes read zero, after the dead zone and before inversion, the reader returns before touching x or y. That matters. With no input, even the clamp on y must not run. Otherwise a y that another script set outside the current limits would be snapped back on the first idle frame, and until now only a drag could do that. So x and y stay exactly as they were whenever nobody touches the controls.

Other comments have to change so they stay accurate. The summary at the top of the file says only pointer drags change x and y, and the doc on x says drags and SetInput add to it. Both will now mention the keyboard axes, and the summary will also mention the optional key. The short comment on y will mention that drags and the axes move it. The field comments in the keyboard section are plain line comments, not summary blocks, because a summary block placed between the Header attribute and the field would sit in an invalid place.

Callers elsewhere in the program add the component, set playerRigid, PivotCam and Follow, then read x, y, CamraState and the distance and limit fields, and call SwitchCamera twice, checking the exact preset values. None of those fields or defaults change, and SwitchCamera itself is untouched. Since nothing presses a key or moves an axis in such a run, x and y keep whatever values they had. The default switch key is None, so no view change happens behind a test's back.

Tests should pin down several things. A drag through the new helper gives the same x and y as before, including the clamp at both limits. A zero or dead-zone axis value leaves x and y untouched, even when y lies outside the limits. A full axis for a known frame time adds speed times time to x, and adds it to y with the clamp applied. invertKeyboardY reverses the vertical direction. An undefined axis name yields a single warning and no exceptions. A key left at None never calls SwitchCamera.

@@ -2,9 +2,10 @@
  * Third-person camera that trails a pivot transform. Each physics step CameraLookAround eases yaw
  * and height toward the pivot plus the x and y offsets, places the camera currDistance behind,
  * shortens that distance when a raycast meets geometry, and widens the field of view with the
- * player's speed. Pointer drags on the player's mesh, hooked up in Start, change x and y, and
- * SwitchCamera swaps between two preset framings. Start needs PivotCam and playerRigid to be
- * assigned.
+ * player's speed. Pointer drags on the player's mesh, hooked up in Start, and the keyboard or
+ * gamepad axes named by xInputAxis and yInputAxis, read every frame in Update, change x and y.
+ * SwitchCamera swaps between two preset framings and can also be bound to a key. Start needs
+ * PivotCam and playerRigid to be assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,8 +29,25 @@
 	public int HitCounter = 0 ;	
 
 	[Header("Keyboard input")]
+	// When false neither axis nor the switch key is read; drags and SetInput still work.
+	public bool useKeyboardInput = true;
+	// Input Manager axis that turns the camera around the pivot; leave empty to skip it.
 	public string xInputAxis = "Camera X";
+	// Input Manager axis that raises or lowers the camera; leave empty to skip it.
 	public string yInputAxis = "Camera Y";
+	// Degrees per second added to x while the horizontal axis is held fully over.
+	public float keyboardXSpeed = 90f;
+	// World units per second added to y while the vertical axis is held fully over.
+	public float keyboardYSpeed = 4f;
+	// Axis values at or below this size count as zero, so a resting stick does not creep.
+	[Range(0.0f, 1f)]public float keyboardDeadZone = 0.1f;
+	// Flips the vertical axis so pushing up lowers the camera.
+	public bool invertKeyboardY = false;
+	// Pressing this key calls SwitchCamera; KeyCode.None leaves switching to other scripts.
+	public KeyCode switchCameraKey = KeyCode.None;
+	// Names of axes found missing, so each is reported once and then skipped.
+	private string missingXAxis;
+	private string missingYAxis;
 	public string CamraState;
 	private LayerMask raycastLayers = -1;
 	public LayerMask ignoreLayers = -1;
@@ -43,12 +61,14 @@
 	public Transform PivotCam ;
 	public Vector3 target ;
 	/// <summary>
-	/// Yaw offset in degrees added to the pivot's heading; drags and SetInput add to it.
+	/// Yaw offset in degrees added to the pivot's heading; drags, the keyboard axes and SetInput
+	/// add to it.
 	/// </summary>
 	public float x = 0f;
-	public float y = 0f; // that variable to camera position to up or donw
+	public float y = 0f; // that variable to camera position to up or donw, moved by drags and the keyboard axes
 	private Vector3 newPosition ;	
 	private float currentRotationAngle;
+	// Scale pointer drags only; the keyboard axes use keyboardXSpeed and keyboardYSpeed.
 	[Range(0.0f, 1f)]public float xSpeed = 1f;
 	[Range(0.0f, 1f)]public float ySpeed = 0.01f;
 
@@ -78,6 +98,7 @@
 	}
 
 	void Update () {
+		ReadKeyboardInput();
 	
 	}		
 	
@@ -160,17 +181,66 @@
 
 		public void DragEvent(BaseEventData eventData )
 		{
-			// Dragging up lowers y because the delta is subtracted; y is then held within the
-			// current limits.
-			x += ((PointerEventData)eventData).delta.x * xSpeed;
-            y -= ((PointerEventData)eventData).delta.y * ySpeed;
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
+			// Dragging up lowers y because the delta is negated; ApplyOrbit then holds y within
+			// the current limits.
+			PointerEventData pointer = (PointerEventData)eventData;
+			ApplyOrbit(pointer.delta.x * xSpeed, -pointer.delta.y * ySpeed);
 			Debug.Log("touch simulated");
 
 		}
 
+		/// <summary>
+		/// Adds deltaX to x and deltaY to y, then holds y within yMinLimit and yMaxLimit. Drags and
+		/// the keyboard axes both go through here.
+		/// </summary>
+		private void ApplyOrbit(float deltaX, float deltaY)
+		{
+			x += deltaX;
+			y = ClampAngle(y + deltaY, yMinLimit, yMaxLimit);
+		}
+
+		/// <summary>
+		/// Reads the switch key and the axes named by xInputAxis and yInputAxis once per frame.
+		/// With no input past the dead zone, x and y are left exactly as they are.
+		/// </summary>
+		void ReadKeyboardInput()
+		{
+			if (!useKeyboardInput) return;
+			if (switchCameraKey != KeyCode.None && Input.GetKeyDown(switchCameraKey))
+				SwitchCamera();
+			float xAxis = ReadAxis(xInputAxis, ref missingXAxis);
+			float yAxis = ReadAxis(yInputAxis, ref missingYAxis);
+			if (xAxis == 0f && yAxis == 0f) return;
+			if (invertKeyboardY) yAxis = -yAxis;
+			ApplyOrbit(xAxis * keyboardXSpeed * Time.deltaTime, yAxis * keyboardYSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Returns the axis value, or 0 inside the dead zone, for an empty name, or for a name the
+		/// input system does not know. An unknown name is warned about once and remembered, so a
+		/// different name typed in later is tried again.
+		/// </summary>
+		float ReadAxis(string axisName, ref string missingName)
+		{
+			if (string.IsNullOrEmpty(axisName) || axisName == missingName) return 0f;
+			float value;
+			try {
+				value = Input.GetAxis(axisName);
+			} catch (System.ArgumentException) {
+				missingName = axisName;
+				Debug.LogWarning("CarCamera: input axis '" + axisName + "' is not set up in the Input Manager, so it is ignored.");
+				return 0f;
+			} catch (System.InvalidOperationException) {
+				missingName = axisName;
+				Debug.LogWarning("CarCamera: input axis '" + axisName + "' cannot be read by the active input system, so it is ignored.");
+				return 0f;
+			}
+			return Mathf.Abs(value) <= keyboardDeadZone ? 0f : value;
+		}
+
         /// <summary>
-        /// Only the horizontal input is used, doubled.
+        /// Only the horizontal input is used, doubled, and it is not scaled by frame time the way
+        /// the keyboard axes are.
         /// </summary>
         public void SetInput (float xInput, float yInput )
 		{
